Every fan throws a pig the same fixed 15 units along each axis, so a level cannot have a weaker or stronger fan without changing the script. Let each fan set its own throw distance, from the Inspector or code, with existing fans still throwing 15.

The fan turns the pig's direction into a landing offset by looking only at the sign of each axis. A negative Direction.x becomes -15, a positive one becomes 15, and Direction.y goes through the same two branches. The number is written out four times, so every fan in every level has the same reach. The other things that differ between fans, ChainArc, BlockMod and BlockAnimator, are already public fields on the component, and the throw distance belongs beside them.

I want one public float, LaunchDistance, starting at 15f, with the four literals reading from it. A single value fits because the two axes and both signs share one magnitude today; separate x and z distances would add a setting that nothing here asks for. I also considered scaling the raw direction, but then the landing spot would depend on where the pig stands, and the snapping exists to avoid that. The heights of 8.5 and 30 above the block stay as they are, since reach is the only thing in question.

The default matters because LevelFlight adds Fan with AddComponent and sets only BlockMod and BlockAnimator. Such a fan gets 15 from the field initializer, and fans already saved in scenes or prefabs should pick it up too, as they hold no value for the new field. For a direction of (-3.2, 0), the present lines give (-15, 0), and the new ones give the same at the default. With LaunchDistance at 30 the result is (-30, 0), where today it is (-15, 0) regardless. A direction of (2, -1) goes from (15, -15) to (30, -30) at that setting.

A zero axis still matches neither branch, so it stays zero at any distance. A distance of 0 drops every pig back onto the fan, and a negative one would pull the pig across to the opposite side; I leave both to whoever sets up the level. The header and the worked example both state 15 as a fixed fact, so they have to change as well. A test should pin the landing offset for an untouched fan at 15, then for one set to another distance, covering both signs on both axes and a zero axis.

@@ -1,8 +1,8 @@
 /*
- * Pushes a pig that enters the fan's trigger onto ChainArc, landing it 15 units from the fan along
+ * Pushes a pig that enters the fan's trigger onto ChainArc, landing it LaunchDistance units away along
  * each nonzero axis. A pig on a short arc, with ends under 75 apart, keeps its arc's offset
  * direction. A pig that is not arcing is pushed away from the fan based on where it stands. Each
- * nonzero axis is snapped to plus or minus 15, and the chain arc's end and peak are set from
+ * nonzero axis is snapped to plus or minus LaunchDistance, and the chain arc's end and peak are set from
  * BlockMod's position before the arc is rebuilt and started. Only arcing pigs record grid and
  * chain data.
  */
@@ -13,6 +13,8 @@
 {   public GameObject ChainArc;
     public GameObject BlockMod;
     public GameObject BlockAnimator;
+    // How far from the fan a pig lands along each nonzero axis, in world units.
+    public float LaunchDistance = 15f;
     private bool FallBool;
     List<Vector2> Offsets = new List<Vector2>();
 
@@ -47,20 +49,21 @@
                 TriggeredPig.transform.GetComponent<ArcDriver>().StopArc(false);
                 ChainArc.transform.GetChild(0).position = TriggeredPig.transform.position;
 
-                // Example: a direction of (-3.2, 0) becomes (-15, 0). A zero axis stays zero, so
-                // the pig moves only along the other axis, and (0, 0) drops it back onto the fan.
+                // Example at LaunchDistance 15: a direction of (-3.2, 0) becomes (-15, 0). A zero
+                // axis stays zero, so the pig moves only along the other axis, and (0, 0) drops it
+                // back onto the fan.
                 if (Direction.x < 0)
-                {   Direction.x = -15;
+                {   Direction.x = -LaunchDistance;
                 }
                 else if (Direction.x > 0)
-                {   Direction.x = 15;
+                {   Direction.x = LaunchDistance;
                 }
 
                 if (Direction.y < 0)
-                {   Direction.y = -15;
+                {   Direction.y = -LaunchDistance;
                 }
                 else if (Direction.y > 0)
-                {   Direction.y = 15;
+                {   Direction.y = LaunchDistance;
                 }
 
                // The end point sits 8.5 above the block and the peak 30 above it, both shifted by
